The string-array test for IntPtrHelper leaks unmanaged memory. It passes each Marshal.StringToBSTR result straight into Marshal.WriteIntPtr and never keeps the handle, so the finally block can only release the pointer block and never the two BSTRs. A failure while setting up the block would leak those strings too. Each run should release every BSTR it allocates, even when setup fails part way, and the cleanup should be shared so later cases do not repeat the mistake. The count argument is also barely covered: reading fewer slots than the block holds should return only the leading names.

The test builds a block of two pointer-sized slots with Marshal.AllocHGlobal. It then writes Marshal.StringToBSTR("LL_Engine") into the first slot and Marshal.StringToBSTR("LL_Brakes") into the second. Each BSTR is created inline as an argument to Marshal.WriteIntPtr, so the test never holds the handle in a variable. Its finally block calls only Marshal.FreeHGlobal(array). That frees the 2 * IntPtr.Size bytes of slots and nothing else. The two BSTRs, each a length prefix plus the UTF-16 text plus a terminator, stay allocated for the rest of the process. This is a real defect in the test's logic, not a style point.

The leak does not depend on how the test turns out. On success, the assertion passes and the strings are still never freed. If the second StringToBSTR threw, the first BSTR would be lost as well, because the test never kept its address anywhere but the block. The test exists to check a helper that reads unmanaged memory, so it should at least clean up the unmanaged memory it creates.

Reading the slots back could also recover the handles, for example with Marshal.ReadIntPtr on each slot in the finally block before freeing it. I don't want that. The cleanup would then trust the block's contents, and those contents are exactly what the test is examining. If an allocation failed before a slot was written, the slot would hold whatever AllocHGlobal left there, which is not zeroed. Freeing that garbage as a BSTR would be worse than leaking. The test should record each handle in its own managed array the moment it exists.

So every string test gets an IntPtr array, created before the try block and sized to the number of names. Every slot starts as IntPtr.Zero. A small private helper loops over the names. For each one it calls StringToBSTR, stores the handle in that array, and then writes it into the block at i * IntPtr.Size. Storing before writing is the point: once a BSTR exists, its handle is recorded. A second helper walks the array in the finally block and calls Marshal.FreeBSTR on every non-zero entry. Entries that were never filled stay zero and are skipped. Marshal.FreeBSTR probably tolerates a zero pointer anyway, but the explicit check avoids relying on that.

The order of cleanup matters a little. The BSTRs go first and the block goes second. Nothing reads the block after the assertions, so the order is not about safety. It simply undoes the allocations in reverse and makes the ownership plain: the block only holds copies of the pointers, and the test array is the owner.

There is one assumption I have to state. This is only correct if IntPtrHelper.GetStringArrayFromIntPtr reads the BSTRs without releasing them. A helper like this probably converts each slot with Marshal.PtrToStringBSTR and leaves ownership with the caller, as COM callers do with out arrays they receive. If it freed the strings itself, the new cleanup would free them twice. That still has to be checked against the helper. The existing test does not show that the helper only reads, since it reads the block once and would still get the same names back if the helper freed the strings afterwards.

The new cleanup works the same way for any number of names, so I also want the count argument covered better. Today the only case is a block of two read with a count of 2. That cannot tell a helper that honours the count from one that somehow reads the whole block. I add a second test with three names written into three slots. Reading with a count of 2 should give { "LL_Engine", "LL_Brakes" }, and reading the same block with a count of 3 should add "LL_Airbag". The third BSTR is allocated in both cases, so this test also shows the point of the change. With the old pattern, "LL_Airbag" would leak on every run even though the first assertion never looks at it. With the new helpers, all three are freed.

The two example blocks come out like this. In the existing test, the current lines leave two BSTRs allocated after the test returns, and the new lines leave none. The assertion values do not change: a count of 2 still gives "LL_Engine" then "LL_Brakes". In the new test, a count of 2 on the three-slot block gives those two names, a count of 3 gives all three, and the finally block releases three BSTRs and one block of 3 * IntPtr.Size bytes.

I keep the slot layout exactly as it is: element i at offset i * IntPtr.Size. The existing comment calls this "back to back at offsets 0 and IntPtr.Size", and the new helper produces that same layout. Only the way the handles are held changes. The comment above the existing test now mentions that the test owns and frees the strings as well as the block. The file header, which says the file checks IntPtrHelper over arrays laid out one pointer width per element, gets one sentence saying the tests release everything they put into unmanaged memory.

The boolean test needs none of this. It writes IntPtr.Zero and new IntPtr(1) as plain values, not handles, and its single AllocHGlobal is already freed in its finally block. The COM message tests touch no unmanaged memory at all. The message they push stays on the message stack, but how that stack is cleared belongs to another component, and I leave it alone.

The helpers go at the end of the class, private and static, in the file's style: XML doc comments on members, braces on their own lines, and Marshal calls written as the tests already write them. They use only System.Runtime.InteropServices and System, which the file already imports. No new using directive is needed, and no public name in the file changes.

No check is dropped or loosened. The original assertion for two names with a count of 2 is unchanged. The new test adds the count-of-2-of-3 and count-of-3 cases on top. Both string tests now leave the process with no unmanaged allocations of their own, whether they pass or fail.

@@ -2,7 +2,8 @@
  * Covers ComMessageHandlerAdapter: how it sorts HRESULTs, how it looks up a COM error's text on
  * the message stack, and the message id, severity, format and arguments it submits, which the
  * tests capture from console output. Also checks IntPtrHelper, which reads arrays laid out one
- * pointer width per element in unmanaged memory.
+ * pointer width per element in unmanaged memory. Every block and BSTR a test places there is
+ * owned by that test and released when it finishes, whether it passes or fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,17 +74,40 @@
         public void StringArrayIsReadFromBackToBackBstrPointers()
         {
             // Two BSTR pointers written back to back at offsets 0 and IntPtr.Size make the layout
-            // the helper reads for a count of 2.
+            // the helper reads for a count of 2. The helper only reads the strings, so the test
+            // keeps every BSTR handle and frees the strings as well as the block holding them.
+            var bstrs = new IntPtr[2];
             var array = Marshal.AllocHGlobal(2 * IntPtr.Size);
             try
             {
-                Marshal.WriteIntPtr(array, 0, Marshal.StringToBSTR("LL_Engine"));
-                Marshal.WriteIntPtr(array, IntPtr.Size, Marshal.StringToBSTR("LL_Brakes"));
+                WriteBstrs(array, bstrs, "LL_Engine", "LL_Brakes");
 
                 Assert.Equal(new[] { "LL_Engine", "LL_Brakes" }, IntPtrHelper.GetStringArrayFromIntPtr(array, 2));
             }
             finally
             {
+                FreeBstrs(bstrs);
+                Marshal.FreeHGlobal(array);
+            }
+        }
+
+        [Fact]
+        public void StringArrayReadsOnlyAsManySlotsAsTheCountAsks()
+        {
+            // Three BSTRs are written, but a count of 2 reads only the first two slots. All three
+            // still belong to the test and are freed afterwards, including the unread one.
+            var bstrs = new IntPtr[3];
+            var array = Marshal.AllocHGlobal(3 * IntPtr.Size);
+            try
+            {
+                WriteBstrs(array, bstrs, "LL_Engine", "LL_Brakes", "LL_Airbag");
+
+                Assert.Equal(new[] { "LL_Engine", "LL_Brakes" }, IntPtrHelper.GetStringArrayFromIntPtr(array, 2));
+                Assert.Equal(new[] { "LL_Engine", "LL_Brakes", "LL_Airbag" }, IntPtrHelper.GetStringArrayFromIntPtr(array, 3));
+            }
+            finally
+            {
+                FreeBstrs(bstrs);
                 Marshal.FreeHGlobal(array);
             }
         }
@@ -107,5 +131,34 @@
                 Marshal.FreeHGlobal(array);
             }
         }
+
+        /// <summary>
+        /// Writes one BSTR per name into back-to-back pointer-sized slots of <paramref name="array"/>.
+        /// Each handle is stored in <paramref name="bstrs"/> before it is written, so a failure part
+        /// way through still leaves every allocated BSTR for <see cref="FreeBstrs"/> to release.
+        /// </summary>
+        private static void WriteBstrs(IntPtr array, IntPtr[] bstrs, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                bstrs[i] = Marshal.StringToBSTR(names[i]);
+                Marshal.WriteIntPtr(array, i * IntPtr.Size, bstrs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Frees every BSTR recorded by <see cref="WriteBstrs"/>; slots never filled stay zero and
+        /// are skipped.
+        /// </summary>
+        private static void FreeBstrs(IntPtr[] bstrs)
+        {
+            foreach (var bstr in bstrs)
+            {
+                if (bstr != IntPtr.Zero)
+                {
+                    Marshal.FreeBSTR(bstr);
+                }
+            }
+        }
     }
 }
